Setting up the feeder's electrical properties is very repetitive. Every property spells out the full resource key, the resources, the component type, the owner and its own name, so a typing slip is easy to make and hard to spot. The few properties whose resource name really differs from the property name are lost among the rest. The voltage drop is described again in the project upgrade, and the Vr lookup is written out twice. Describe each kind of property once and make the exceptions stand out. Resource keys, property names, values and creation order must stay exactly as they are.

BuildProperties creates twenty-four properties directly and a twenty-fifth, Ik3min, through InitializeIk3MinProperty. Each creation passes the same five things: the resources, a key starting with EC.LVNF.ATT., GetType(), this, and a property name. Three of those five never vary within the method, and the key is nearly always the fixed start followed by the very name that comes last. The only information most of these lines carry is one word and a type, yet that word appears three times once the assigned field is counted.

The cost shows when somebody adds or reviews a property. In a run such as RPh, XPh, ZPh, RN, XN, ZN, RPE, XPE, ZPE, a line copied from its neighbour with only one of the two strings changed still compiles. It then ties a reactance to the resource entry of a resistance, or gives it the wrong name. Nothing in the line looks wrong at a glance, because every line is long and almost identical to the next.

The repetition also hides the lines that are different on purpose. ExposedConductiveParts reads its description from a key ending in ExposedConductivePartsTypeOf. CablesNeutralPhaseCsaRequested uses a key where CSA is in capitals. CosPhiShortCircuit passes the name CosphiShortCircuit, with a lower-case p, and only a comment draws attention to it. A reader has to compare both strings on every line to find these three.

The same descriptions are repeated outside BuildProperties. ModifyForKernelProjectDevVersion0X30Compatibity writes the whole construction of VoltageDropPercentage a second time, so an upgraded project and a new one agree only as long as both lines are kept equal by hand. GetDefaultVr and GetVrList each build a VoltageElectricalProperty from the same five arguments, one to take its Value and the other to walk its ValueList. If one of them moved to another key, the default could fall outside the offered list.

I therefore want a small set of private creation methods, one per kind of property, and a constant for the common start of the key. CreateDoubleProperty with one argument covers the ordinary case, where the name serves as both the end of the key and the property name. A second form takes the two names separately. CreateBooleanProperty needs only the single-name form, since both boolean properties follow the rule.

For string collections I go the other way and always ask for both names. Of the three created here, only TypeOf uses the same word twice, while the other two differ. A single-name form would serve one call, and having both words next to each other makes the two differences easy to see. With doubles the balance is reversed: CosPhiShortCircuit is the only one that needs two names, so its call stands out against the short ones.

One alternative is a table of names and types that a loop turns into properties. It would be shorter, but each result has to land in its own typed field, and Ir, Ik3min and Ik3max go through setters of the base class. That would call for reflection or a list of delegates, which is harder to follow than plain assignments. A single generic method has a similar problem, because a type parameter cannot call a constructor with arguments. Three explicit methods stay checked by the compiler.

I also consider deriving the key from the property name everywhere and correcting the three odd ones. That would change behaviour: a key with different capitals may not resolve in the resources, and a saved project or another component may rely on the CosphiShortCircuit spelling. The aim here is to make the differences visible, not to remove them. The comment beside that call therefore stays, and it remains true.

Take If as an ordinary example. Today the line passes EC.LVNF.ATT.If and the name If. With the new form, CreateDoubleProperty("If") calls the two-name form with If and If, which joins EC.LVNF.ATT. and If into the same key and passes the same name. For the short-circuit cosine, CreateDoubleProperty("CosPhiShortCircuit", "CosphiShortCircuit") yields EC.LVNF.ATT.CosPhiShortCircuit as the key and CosphiShortCircuit as the name, which is exactly what is passed today.

GetType() deserves a moment's thought, because the class is abstract and the type handed over is that of the concrete feeder. Called inside a private instance method it still returns the runtime type, and this is still the same object, so each property receives the same type and owner as before. The Vr case differs: it passes typeof(LVNetworkFeeder) and a null owner and is used from static getters. It gets its own static method, CreateVrProperty, with its EC.CMP.ATT.Vr key written in full, since the feeder's key start does not apply there.

The resources object no longer has to travel through parameters. InitializeIk3MinProperty is private and takes it only to hand it on, so it loses the parameter, and both of its callers lose the local variable that feeds it. The creation methods read ElectricalEquipmentResources.Instance themselves. That property is read more often during construction than today, but the existing comment describes the resources as a singleton, so I expect the same object each time and no cost worth noticing.

Order matters too, because I cannot rule out that a property constructor looks at its owner. I keep the assignments in their present sequence, from TypeOf first to CosPhiShortCircuit last, with Ik3min still created just before Ik3max. In the 0X30 upgrade the null check remains, so an existing voltage drop is kept and a missing one is still set to 0 after it is created. The 0X21 upgrade still replaces Ik3min unconditionally.

There is one price to pay: searching the source for a complete key such as EC.LVNF.ATT.Rb no longer finds the line that uses it. The constant carries the beginning of the key and a comment saying what is appended, so a search for either half leads to the right place. I think that is a fair exchange for having each ordinary name written once per creation. No public or protected member changes, so derived feeders and other callers should compile as they do now.

A test should build a concrete feeder and compare, for every property, the key and name it receives with the full literal strings, not with strings assembled by the same rule. The three exceptions matter most there, along with one ordinary double and one boolean. It should also check that a feeder without a voltage drop gets one worth 0 from the 0X30 upgrade, described as in a new feeder, and that the default Vr appears among the values GetVrList returns, provided the resources define it so.

@@ -21,6 +21,12 @@
         /// Default Vr voltage
         /// </summary>
         private static double defaultVr = -1;
+
+        /// <summary>
+        /// Common start of the resource keys of this component; the attribute name is appended to it
+        /// </summary>
+        private const string AttributeKeyPrefix = "EC.LVNF.ATT.";
+
         private StringCollectionElectricalProperty cablesNeutralPhaseCsaRequestedProperty;
         private DoubleElectricalProperty cosPhiShortCircuitProperty;
         private StringCollectionElectricalProperty exposedConductivePartsProperty;
@@ -338,7 +344,7 @@
                 // again on every call.
                 if (defaultVr < 0)
                 {
-                    defaultVr = new VoltageElectricalProperty(ElectricalEquipmentResources.Instance, "EC.CMP.ATT.Vr", typeof(LVNetworkFeeder), null, "Vr").Value;
+                    defaultVr = CreateVrProperty().Value;
                 }
 
                 return defaultVr;
@@ -358,7 +364,7 @@
                 // A new list is built on each call, so callers may change it without affecting
                 // later results. The order follows the key order of the ValueList.
                 var vrList = new List<double>();
-                var defaultValue = new VoltageElectricalProperty(ElectricalEquipmentResources.Instance, "EC.CMP.ATT.Vr", typeof(LVNetworkFeeder), null, "Vr");
+                var defaultValue = CreateVrProperty();
                 foreach (var voltage in defaultValue.ValueList.Keys)
                 {
                     vrList.Add(voltage);
@@ -395,48 +401,85 @@
 
         private void BuildProperties()
         {
-            AbstractAssemblyResources resources = ElectricalEquipmentResources.Instance;
-
-            typeOfProperty = new StringCollectionElectricalProperty(resources, "EC.LVNF.ATT.TypeOf", GetType(), this, "TypeOf");
+            typeOfProperty = CreateStringCollectionProperty("TypeOf", "TypeOf");
             // Ir and Ik3max are assigned through the base-class setters, because NetworkFeeder
             // owns those fields.
-            Ir = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.Ir", GetType(), this, "Ir");
-            ik1minProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.Ik1min", GetType(), this, "Ik1min");
-            ifProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.If", GetType(), this, "If");
-            if2minProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.If2min", GetType(), this, "If2min");
-            neutralDistributedProperty = new BooleanElectricalProperty(resources, "EC.LVNF.ATT.NeutralDistributed", GetType(), this, "NeutralDistributed");
-            exposedConductivePartsProperty = new StringCollectionElectricalProperty(resources, "EC.LVNF.ATT.ExposedConductivePartsTypeOf", GetType(), this, "ExposedConductiveParts");
-            isEquipotentialBondingProperty = new BooleanElectricalProperty(resources, "EC.LVNF.ATT.IsEquipotentialBonding", GetType(), this, "IsEquipotentialBonding");
-            raProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.Ra", GetType(), this, "Ra");
-            rbProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.Rb", GetType(), this, "Rb");
-            zxProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.Zx", GetType(), this, "Zx");
-            voltageDropPercentageProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.VoltageDropPercentage", GetType(), this, "VoltageDropPercentage");
-            rPhProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.RPh", GetType(), this, "RPh");
-            xPhProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.XPh", GetType(), this, "XPh");
-            zPhProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.ZPh", GetType(), this, "ZPh");
-            rNProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.RN", GetType(), this, "RN");
-            xNProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.XN", GetType(), this, "XN");
-            zNProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.ZN", GetType(), this, "ZN");
-            rPEProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.RPE", GetType(), this, "RPE");
-            xPEProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.XPE", GetType(), this, "XPE");
-            zPEProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.ZPE", GetType(), this, "ZPE");
-            cablesNeutralPhaseCsaRequestedProperty = new StringCollectionElectricalProperty(resources, "EC.LVNF.ATT.CablesNeutralPhaseCSARequested", GetType(), this, "CablesNeutralPhaseCsaRequested");
+            Ir = CreateDoubleProperty("Ir");
+            ik1minProperty = CreateDoubleProperty("Ik1min");
+            ifProperty = CreateDoubleProperty("If");
+            if2minProperty = CreateDoubleProperty("If2min");
+            neutralDistributedProperty = CreateBooleanProperty("NeutralDistributed");
+            exposedConductivePartsProperty = CreateStringCollectionProperty("ExposedConductivePartsTypeOf", "ExposedConductiveParts");
+            isEquipotentialBondingProperty = CreateBooleanProperty("IsEquipotentialBonding");
+            raProperty = CreateDoubleProperty("Ra");
+            rbProperty = CreateDoubleProperty("Rb");
+            zxProperty = CreateDoubleProperty("Zx");
+            voltageDropPercentageProperty = CreateDoubleProperty("VoltageDropPercentage");
+            rPhProperty = CreateDoubleProperty("RPh");
+            xPhProperty = CreateDoubleProperty("XPh");
+            zPhProperty = CreateDoubleProperty("ZPh");
+            rNProperty = CreateDoubleProperty("RN");
+            xNProperty = CreateDoubleProperty("XN");
+            zNProperty = CreateDoubleProperty("ZN");
+            rPEProperty = CreateDoubleProperty("RPE");
+            xPEProperty = CreateDoubleProperty("XPE");
+            zPEProperty = CreateDoubleProperty("ZPE");
+            cablesNeutralPhaseCsaRequestedProperty = CreateStringCollectionProperty("CablesNeutralPhaseCSARequested", "CablesNeutralPhaseCsaRequested");
             // Ik3min is created through a helper so that the compatibility upgrade can rebuild it
             // with the same resource key.
-            InitializeIk3MinProperty(resources);
-            Ik3max = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.Ik3max", GetType(), this, "Ik3max");
+            InitializeIk3MinProperty();
+            Ik3max = CreateDoubleProperty("Ik3max");
             // The property name passed here is "CosphiShortCircuit", which differs in case from
             // the public property CosPhiShortCircuit.
-            cosPhiShortCircuitProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.CosPhiShortCircuit", GetType(), this, "CosphiShortCircuit"); 
-        }
-
-        /// <summary>
-        /// Set value for IkMin property
-        /// </summary>
-        /// <param name="resources">Singleton pattern for resources</param>
-        private void InitializeIk3MinProperty(AbstractAssemblyResources resources)
-        {
-            Ik3min = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.Ik3min", GetType(), this, "Ik3min");
+            cosPhiShortCircuitProperty = CreateDoubleProperty("CosPhiShortCircuit", "CosphiShortCircuit");
+        }
+
+        /// <summary>
+        /// Set value for Ik3min property
+        /// </summary>
+        private void InitializeIk3MinProperty()
+        {
+            Ik3min = CreateDoubleProperty("Ik3min");
+        }
+
+        /// <summary>
+        /// Creates a double property whose resource attribute has the same name as the property
+        /// </summary>
+        private DoubleElectricalProperty CreateDoubleProperty(string name)
+        {
+            return CreateDoubleProperty(name, name);
+        }
+
+        /// <summary>
+        /// Creates a double property whose resource attribute is named differently from the property
+        /// </summary>
+        private DoubleElectricalProperty CreateDoubleProperty(string attributeName, string propertyName)
+        {
+            return new DoubleElectricalProperty(ElectricalEquipmentResources.Instance, AttributeKeyPrefix + attributeName, GetType(), this, propertyName);
+        }
+
+        /// <summary>
+        /// Creates a boolean property whose resource attribute has the same name as the property
+        /// </summary>
+        private BooleanElectricalProperty CreateBooleanProperty(string name)
+        {
+            return new BooleanElectricalProperty(ElectricalEquipmentResources.Instance, AttributeKeyPrefix + name, GetType(), this, name);
+        }
+
+        /// <summary>
+        /// Creates a string collection property from its resource attribute name and its property name
+        /// </summary>
+        private StringCollectionElectricalProperty CreateStringCollectionProperty(string attributeName, string propertyName)
+        {
+            return new StringCollectionElectricalProperty(ElectricalEquipmentResources.Instance, AttributeKeyPrefix + attributeName, GetType(), this, propertyName);
+        }
+
+        /// <summary>
+        /// Creates the ownerless Vr property that supplies the default Vr and the list of Vr values
+        /// </summary>
+        private static VoltageElectricalProperty CreateVrProperty()
+        {
+            return new VoltageElectricalProperty(ElectricalEquipmentResources.Instance, "EC.CMP.ATT.Vr", typeof(LVNetworkFeeder), null, "Vr");
         }
 
         #region Modification method for compatibility
@@ -446,10 +489,9 @@
         /// </summary>
         public void ModifyForKernelProjectDevVersion0X21Compatibity()
         {
-            AbstractAssemblyResources resources = ElectricalEquipmentResources.Instance;
             // Replaces Ik3min with a freshly built property, discarding whatever instance was held
             // before.
-            InitializeIk3MinProperty(resources);
+            InitializeIk3MinProperty();
         }
 
         /// <summary>
@@ -488,12 +530,11 @@
         /// </summary>
         public void ModifyForKernelProjectDevVersion0X30Compatibity()
         {
-            AbstractAssemblyResources resources = ElectricalEquipmentResources.Instance;
             // Only projects saved without this property get it; an existing value is kept. New
             // instances start at a 0 % drop.
             if (this.voltageDropPercentageProperty == null)
             {
-                this.voltageDropPercentageProperty = new DoubleElectricalProperty(resources, "EC.LVNF.ATT.VoltageDropPercentage", GetType(), this, "VoltageDropPercentage");
+                this.voltageDropPercentageProperty = CreateDoubleProperty("VoltageDropPercentage");
                 this.voltageDropPercentageProperty.Value = 0;
             }
         }
